Deleted enumeration records can only be fetched as one complete list. Whoever shows that list has to write their own search and ordering over the raw properties. Please let callers narrow a list of these records by name text, category, preset marker, deleting user (by id or by part of the name) and a deletion period. Criteria left unset should accept everything. The period includes its start and excludes its end. Results come back newest deletion first, empty entries are skipped, and a missing list is rejected. Existing members, the stored format and the fetched list must stay as they are.

The class is a typed view over a deleted enumeration. It offers the localized name, a category, a preset marker, the id of the deleting user and the deletion time, each as a bare getter and setter over the entity, plus a deleting user's name held on the wrapper. Nothing among these members answers a question about a record, such as whether it was deleted in a given week or by a given person. Each consumer has to assemble that answer from raw values.

I know the program obtains these records through GetRecycleEnumObjectList, which returns a List of EnumObjectHIS. The contract method takes only a Context, and the proxy method takes no arguments. Neither accepts any criteria, so the whole list arrives and any narrowing has to happen afterwards. A recycle list probably grows over the years, so finding one lost enumeration in it by eye gets steadily harder.

The obvious alternative is to push criteria into the service call. That means changing a contract and its proxy, and probably the query behind them, which is far more than this need justifies. Filtering the list already in hand requires no protocol change and leaves the fetch alone. The cost is that the complete list still travels, which is acceptable because it does so today.

I put the criteria in a small nested class, RecycleFilter, instead of giving one method seven optional arguments. Several criteria share a type: name text, user name text and the preset marker are all strings, and the two ends of the period are both dates. Positional arguments would be easy to swap without any compiler complaint. Named properties also let a form fill in only the fields the user touched.

The unset state has to be distinct from a real value. Zero is a possible category and a possible user id, so those criteria are nullable, and null means any. The text criteria treat both null and an empty string as unset, because a blank search box normally yields an empty string and should not hide every record. The consequence for the preset marker is that one cannot ask specifically for records with an empty marker, and I state the unset rule in its description.

The preset marker is exposed as a string, and its getter gives no meaning to particular values. I therefore compare it exactly with whatever the caller supplies and do not invent a true or false reading. If some rows hold an unusual marker, the filter does not silently misclassify them; it just fails to match a different string.

Each criterion gets a private check beside the property it concerns. The nullable and text rules then sit next to the value they read, and the public Matches method is only a conjunction of those checks. Keeping the checks private leaves the public additions small: the filter class, Matches for a single record, and SelectRecycled for a list.

Name needs the most care. ToString in this class dereferences Name directly and its comment says Name must be set first, so using it for searching would let one unnamed record break the whole search. MatchesName reads the name into an object, passes null on when there is none, and otherwise uses its text. The shared ContainsText helper then treats a missing value as not matching a non-empty search. I leave ToString itself alone, since its behaviour is not part of this need.

Text comparison ignores case and follows the current culture, because a person types the search and reads the localized result. The same helper serves the deleting user's name. That name lives only on the wrapper, so a fresh wrapper over the same entity has none, and a name search will not find such a record. I extend the comment there to say so. The search by user id reads the entity and does not have that limit.

The period is half open: DeletedFrom is included and DeletedBefore is excluded. With an inclusive end, asking for the whole of 1 May would mean supplying the last representable moment of that day, or else catching midnight of 2 May by accident. When neither end is set, the check returns before reading DeleteTime. A reversed period simply matches nothing, which is an honest answer to an impossible question.

Take three records in this order: "Order Status", deleted on 2024-05-01 at 09:00 by user 100; "Bill Status", deleted the same day at 23:30 by user 200; and "Color", deleted on 2024-05-02 at 00:00 by user 100. At present a caller holds these three in that order and has to write a loop. With NameText "status", DeletedFrom 2024-05-01 and DeletedBefore 2024-05-02, SelectRecycled returns "Bill Status" and then "Order Status". "Color" fails on its name, and it would fail on the period too, because its time equals the excluded end.

With only DeleteUser set to 100, the same input gives "Color" and then "Order Status", since the later deletion comes first. Newest first suits the usual reason for opening a recycle list, which is undoing something recent. The ordering is stable, so records with equal deletion times keep their incoming order. The result is a new List, so the caller's own list is neither reordered nor shortened.

A null filter means no criteria, so SelectRecycled then only orders the list. Null entries are dropped before any property is read. A null list raises ArgumentNullException straight away, because returning an empty result would make a failed fetch look like an empty recycle bin. Ordering does read DeleteTime on every selected record, and that getter unboxes a DateTime, so an entity holding null there would throw. An untouched date property probably yields the default date, but that is worth checking against the data layer.

Tests should pin the two examples, both ends of the period, a category of zero as a real criterion, empty search text as no criterion, and a record with no name under a non-empty search. They should also cover null entries, a null filter, a null list, and the input list being left untouched. The filter registers no new property on the entity type and puts no new instance field on the record, so stored columns and the record's serialized shape have no reason to change.

@@ -5,9 +5,12 @@
  * these properties, including a collection property whose element type is
  * EnumItemHIS.EnumItemType. Each instance reads and writes through the shared descriptors on its
  * own DataEntity. Items wraps the underlying DynamicObjectCollection in a view collection the
- * first time it is read.
+ * first time it is read. RecycleFilter, Matches and SelectRecycled narrow a list of deleted
+ * enumerations by these values and order it by deletion time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -64,6 +67,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Criteria for narrowing a list of deleted enumerations. A criterion that is left unset
+        /// accepts every record, and a record has to meet all the criteria that are set.
+        /// </summary>
+        [Serializable]
+        public class RecycleFilter
+        {
+            /// <summary>
+            /// Text the localized name has to contain, in any letter case. Null or empty accepts all.
+            /// </summary>
+            public string NameText { get; set; }
+
+            /// <summary>
+            /// Category the record has to belong to. Null accepts all.
+            /// </summary>
+            public int? Category { get; set; }
+
+            /// <summary>
+            /// Preset marker exactly as it is stored on the record. Null or empty accepts all.
+            /// </summary>
+            public string IsSysPreset { get; set; }
+
+            /// <summary>
+            /// Id of the user who deleted the enumeration. Null accepts all.
+            /// </summary>
+            public long? DeleteUser { get; set; }
+
+            /// <summary>
+            /// Text the deleting user's name has to contain, in any letter case. Null or empty
+            /// accepts all.
+            /// </summary>
+            public string DeleteUserNameText { get; set; }
+
+            /// <summary>
+            /// Start of the deletion period, itself included. Null leaves the start open.
+            /// </summary>
+            public DateTime? DeletedFrom { get; set; }
+
+            /// <summary>
+            /// End of the deletion period, itself excluded. Null leaves the end open.
+            /// </summary>
+            public DateTime? DeletedBefore { get; set; }
+        }
+
         public EnumObjectHIS()
             : this(new DynamicObject(EnumObjectType))
         { }
@@ -148,16 +195,45 @@
             set { NameProperty.SetValue(this.DataEntity, value); }
         }
 
+        private bool MatchesName(string text)
+        {
+            // A record without a name is only found when no name text is asked for.
+            object name = this.Name;
+            return ContainsText(name == null ? null : name.ToString(), text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return value != null
+                && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public int Category
         {
             get { return (int)CategoryProperty.GetValue(this.DataEntity); }
             set { CategoryProperty.SetValue(this.DataEntity, value); }
         }
 
+        private bool MatchesCategory(int? category)
+        {
+            return !category.HasValue || this.Category == category.Value;
+        }
+
         public string IsSysPreset
         {
             get { return (string)IsSysPresetProperty.GetValue(this.DataEntity); }
             set { IsSysPresetProperty.SetValue(this.DataEntity, value); }
+        }
+
+        private bool MatchesSysPreset(string marker)
+        {
+            // The marker is compared as stored, without giving any value a meaning here.
+            return string.IsNullOrEmpty(marker)
+                || string.Equals(this.IsSysPreset, marker, StringComparison.Ordinal);
         }
 
         public long DeleteUser
@@ -167,10 +243,28 @@
             set { DeleteUserProperty.SetValue(this.DataEntity, value); }
         }
 
+        private bool MatchesDeleteUser(long? deleteUser)
+        {
+            return !deleteUser.HasValue || this.DeleteUser == deleteUser.Value;
+        }
+
         public DateTime DeleteTime
         {
             get { return (DateTime)DeleteTimeProperty.GetValue(this.DataEntity); }
             set { DeleteTimeProperty.SetValue(this.DataEntity, value); }
+        }
+
+        private bool MatchesDeleteTime(DateTime? deletedFrom, DateTime? deletedBefore)
+        {
+            if (!deletedFrom.HasValue && !deletedBefore.HasValue)
+            {
+                return true;
+            }
+
+            // The end is excluded, so a whole day runs from its midnight to the next one.
+            DateTime deleteTime = this.DeleteTime;
+            return (!deletedFrom.HasValue || deleteTime >= deletedFrom.Value)
+                && (!deletedBefore.HasValue || deleteTime < deletedBefore.Value);
         }
 
         /// <summary>
@@ -195,9 +289,15 @@
         /// <summary>
         /// This is a plain auto-property held only on the wrapper and not registered on
         /// EnumObjectType. It is therefore not part of DataEntity, and a new wrapper made from the
-        /// same entity, such as through the implicit conversion, starts without it.
+        /// same entity, such as through the implicit conversion, starts without it. A search by
+        /// user name only finds records whose wrapper has been given the name.
         /// </summary>
         public string DeleteUserName { get; set; }
+
+        private bool MatchesDeleteUserName(string text)
+        {
+            return ContainsText(this.DeleteUserName, text);
+        }
 
 
 
@@ -206,5 +306,40 @@
             // Returns the localized name's text, so Name must be set before this is called.
             return this.Name.ToString();
         }
+
+        /// <summary>
+        /// Tells whether this record meets every criterion set in the filter. A null filter sets
+        /// no criteria, so every record meets it.
+        /// </summary>
+        public bool Matches(RecycleFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+            return this.MatchesName(filter.NameText)
+                && this.MatchesCategory(filter.Category)
+                && this.MatchesSysPreset(filter.IsSysPreset)
+                && this.MatchesDeleteUser(filter.DeleteUser)
+                && this.MatchesDeleteUserName(filter.DeleteUserNameText)
+                && this.MatchesDeleteTime(filter.DeletedFrom, filter.DeletedBefore);
+        }
+
+        /// <summary>
+        /// Returns a new list of the records that meet the filter, the latest deletion first.
+        /// Records deleted at the same time keep their order, null entries are skipped, and the
+        /// given list is left as it is.
+        /// </summary>
+        public static List<EnumObjectHIS> SelectRecycled(IEnumerable<EnumObjectHIS> records, RecycleFilter filter)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            return records
+                .Where(record => record != null && record.Matches(filter))
+                .OrderByDescending(record => record.DeleteTime)
+                .ToList();
+        }
     }
 }
